Selecting a region whose stored line count is below 1 or above 10000 makes the properties panel fail while it is filling its controls, because the line count box rejects the value. The panel should load such regions and show the count they really have, while ordinary regions keep the 1 to 10000 limit.

RefreshView sets _ModifiedByRefresh, fills the name, then assigns ReportMiningProperties.LineCount directly to numericUpDownLineCount.Value. That control is held to 1..10000, and a NumericUpDown throws ArgumentOutOfRangeException when code assigns a Value outside its Minimum and Maximum. The limit governs what a user can enter, but nothing at this assignment ensures that the snapshot respects it. A region that ends by some other rule probably has no need of a meaningful count, so a zero there is plausible, and a layout built or saved elsewhere could hold a large one.

The failure costs more than one wrong field. With LineCount 0 the exception leaves before the region type, end type and the controls after them are filled, so the panel mixes the new name with the previous region's details. The refresh flag has already been set at that point, so later edits are probably ignored as well. With LineCount 25000 the same thing happens at the upper end.

Clamping the displayed number is the obvious alternative, but I don't want it. A region holding 25000 would read 10000, and the LostFocus comparison described above the value handler would see a difference and push 10000 to the document just because the user tabbed through the box. Instead I stretch the range only as far as the loaded count requires. For 0 the bounds become 0..10000 and the box shows 0; for 25000 they become 1..25000 and it shows 25000. For 5 they are 1..10000, as now. The snapshot and the box agree in every case, so leaving the box untouched compares equal.

The bounds have to be recomputed on every refresh, otherwise one odd region would loosen the limit for the next. Changing a bound can itself move the current Value and raise ValueChanged, so this belongs after the flag is set. The handler's comment about a fixed 1..10000 range also needs correcting. A test should load 0, 25000 and then 5 in sequence, checking the displayed value and both bounds each time, and confirm that focus loss alone sends no edit.

@@ -50,6 +50,12 @@
 		/// </summary>
 		private const int MinimumWidth = 260;
 		private const int MinimumMargin = 30;
+		/// <summary>
+		/// The normal line count range, matching the designer settings. RefreshView widens it only
+		/// for a region whose stored count lies outside.
+		/// </summary>
+		private const int MinimumLineCount = 1;
+		private const int MaximumLineCount = 10000;
 		DocumentWindowReportMining _CurrentDocumentWindow;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox groupBoxTop;
@@ -245,7 +251,13 @@
 		{
 			_ModifiedByRefresh = true;
 			textBoxRegionName.Text = ReportMiningProperties.Name;
-			numericUpDownLineCount.Value = ReportMiningProperties.LineCount;
+			// The control throws on a value outside its range, so the range is stretched to take in
+			// the stored count. It is set on every refresh, so the next region gets the normal
+			// range back.
+			decimal lineCount = ReportMiningProperties.LineCount;
+			numericUpDownLineCount.Minimum = Math.Min(MinimumLineCount, lineCount);
+			numericUpDownLineCount.Maximum = Math.Max(MaximumLineCount, lineCount);
+			numericUpDownLineCount.Value = lineCount;
 			labelRegionType.Text = ReportMiningProperties.RegionType.ToString();
 			enumComboBoxRegionEndType.EnumType = typeof(RegionEndType);
 			enumComboBoxRegionEndType.CurrentEnumValue = ReportMiningProperties.EndType;
@@ -368,7 +380,8 @@
 		/// <summary>
 		/// The snapshot is written before the comparison. For example, if the user types 5,
 		/// ValueChanged pushes it, then the LostFocus call finds the old value 5 equal to 5 and
-		/// returns. The value is a decimal held to 1..10000 by the designer settings.
+		/// returns. The value is a decimal held to 1..10000, or to the wider range that RefreshView
+		/// sets when the stored count lies outside it.
 		/// </summary>
 		private void numericUpDownLineCount_ValueChanged(object sender, EventArgs e)
 		{
